CommandLine loses the order in which arguments are given. Repeated names are collected together, so CreateCommandLine writes `-in:a -mode:fast -in:b` back as `-in:a -in:b -mode:fast`, and nobody can find out what the original sequence was. That matters whenever one argument qualifies the ones after it.

CreateCommandLine should write parameters in the order they were parsed or added, and callers should be able to read all name and value pairs in that same order. Values without a name must always come first, because after a named argument they would be read back as belonging to it. Lookup by name must keep working as it does.

The parameters live in `_ParamMap`, a dictionary from a name to its list of values. Within one name the order of values is kept, but nothing records how the values of different names were interleaved. By the time `CreateCommandLine` runs, that information is gone, and its own comment admits that interleaved arguments come back grouped by name.

A concrete case is the args array `-in:a`, `-mode:fast`, `-in:b`. Parsing leaves `in` holding `a` and `b`, and `mode` holding `fast`. The outer loop in `CreateCommandLine` visits `in` first and writes both its values, then visits `mode`, so the result is `-in:a -in:b -mode:fast`. For a reader that takes `-mode` to apply to whatever follows it, this is a different command.

There is a second ordering problem with the empty-string key, which holds plain values with no name. If code calls `AddParam("o", "out")` and then `AddParam("", "x")`, the present loop writes `-o:out x`. When that line is parsed again, `x` is a plain value after a name, so it attaches to `o`, which ends up with `out` and `x`. The value without a name has silently changed owner.

Simply replaying the insertion order would make that second problem worse. Adding `x` without a name, then `o`, then `y` without a name gives `x y -o:out` today, because the empty key is met first. A pure replay would give `x -o:out y` and hand `y` to `o`. So the rule has to be that unnamed values come first, and everything else follows in the order given.

The obvious radical option is to drop the dictionary and keep a single flat list of name and value pairs. I decide against it because `GetValueList` returns the stored list itself, and its comment says that a caller who changes the list changes this object's parameters. With a flat list I would have to build a fresh list on each call, and such changes would stop having any effect. Callers in the program loop over the result of `GetValueList` and also rely on `HasParam` and `GetValue`, so I want the lookup side to stay exactly as it is.

Instead I keep the map and put a small record beside it: `_ParamOrder`, a list with one name for each value, in the order the values arrive. The values themselves stay only in the map, so there is no second copy to go stale. The n-th time a name occurs in `_ParamOrder`, it stands for the n-th value in that name's list.

The new public method `GetParamList` turns the two into a list of name and value pairs. It takes all the unnamed values first, then walks `_ParamOrder` and picks the next unused value for each name, using `usedCount` to remember how far each name has got. For the first example the record is `in`, `mode`, `in`, and the pairs come out as `in` with `a`, `mode` with `fast`, `in` with `b`.

Because the lists are live, the record and the map can disagree in length, and I have to settle what happens then. If a caller removes a value, the walk reaches the end of that list early and the spare position is skipped. If a caller appends directly to a list, the extra values have no recorded position, so a final pass over the map writes them after everything else. Nothing is lost and nothing throws. Removing a value from the middle lets later values of that name move up into the earlier positions, which seems a reasonable reading of such a change.

The unnamed values need no special case in the walk. Once they have been taken, `usedCount` for the empty key equals the length of its list, so any empty name met in `_ParamOrder` finds nothing left. The same holds in the final pass. A small helper, `AppendValues`, covers both the leading unnamed block and the trailing leftovers.

`CreateCommandLine` then becomes a single loop over `GetParamList`, with the writing rules unchanged: a null value still gives the bare `-name` form, an empty string still gives `-v:`, and a value containing a space or a quote is still wrapped together with its prefix. With the example args it now returns `-in:a -mode:fast -in:b`. For `AddParam("o", "out")` followed by `AddParam("", "x")` it returns `x -o:out`, which parses back into the same two parameters.

Recording has to happen wherever a value enters the map. The two-argument string `AddParam` is one such place, and the end of `ParseCommandLine` is another, with its own copy of the create-and-append steps. I let the parser call `AddParam` so that there is only one place that keeps the map and the record in step. The stored values are the same either way.

The parser also has a place where a value leaves the map. A bare `-v` stores an empty placeholder, and a plain `x` right after it removes that placeholder before being added. The recorded position must go at the same moment, otherwise `v` has two positions for one value. With `-v`, `x`, `-w:1`, `-v:y`, a stale position would pull `y` forward and give `-v:x -v:y -w:1`. The placeholder is always the most recently recorded entry at that point, since `bareName` is true only when the previous argument stored it, so dropping the last element of `_ParamOrder` is right.

As for existing callers, the program builds command lines through a series of `AddParam` calls and passes the result on. Where each name is added once and all are named, the text does not change, because the map is already enumerated in the order of first insertion when nothing is removed from it. It changes only when repeated names are interleaved with others, or when an unnamed value is added after a named one. If the receiving side parses with this same class, lookups by name give the same values for interleaved names. Whether any other tool depends on the grouped form probably does not arise, but it is worth a check.

Tests should pin down the interleaved example through both `CreateCommandLine` and `GetParamList`, and the placeholder case above, which should give `-v:x -w:1 -v:y`. They should also cover unnamed values added before and after a name, a null value in the middle of other parameters, and a list obtained from `GetValueList` that is then shortened or extended. A last useful check is that a line with repeated names gives the same pairs again once its arguments are parsed anew.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Stores command-line parameters as a map from name to an ordered list of values, so a name
-    /// given several times keeps every value. It can be filled by parsing an args array or by
-    /// AddParam, read back by name, and turned into one argument string by CreateCommandLine.
+    /// given several times keeps every value. The order of the values across different names is
+    /// recorded too. It can be filled by parsing an args array or by AddParam, read back by name
+    /// or as a whole in the given order, and turned into one argument string by
+    /// CreateCommandLine.
     /// </summary>
     public class CommandLine
     {
@@ -25,10 +27,18 @@
         /// </summary>
         private Dictionary<string, List<string>> _ParamMap;     // パラメータMap
 
+        /// <summary>
+        /// One name per added value, in the order the values were added. The n-th occurrence of a
+        /// name stands for the n-th value in that name's list, so the values are kept only in
+        /// _ParamMap.
+        /// </summary>
+        private List<string> _ParamOrder;                       // パラメータの指定順
+
         // コンストラクター
         public CommandLine()
         {
             _ParamMap = new Dictionary<string, List<string>>();
+            _ParamOrder = new List<string>();
         }
 
         // コンストラクター
@@ -48,6 +58,8 @@
                 _ParamMap.Add(paramName, new List<string>());
             }
             _ParamMap[paramName].Add(value);
+            // 指定順を記録する
+            _ParamOrder.Add(paramName);
         }
 
         // パラメータ追加(値なし)
@@ -74,7 +86,8 @@
         public List<string> GetValueList(string paramName)
         {
             // Returns the stored list itself, so a caller that changes it changes this object's
-            // parameters. Null means the name was never added.
+            // parameters. Values added straight to the list have no recorded position, and
+            // GetParamList puts them at the end. Null means the name was never added.
             if (HasParam(paramName))
             {
                 return _ParamMap[paramName];
@@ -82,6 +95,58 @@
             else
             {
                 return null;
+            }
+        }
+
+        // 全パラメータの取得(引数名と値の組を指定順に並べる)
+        public List<KeyValuePair<string, string>> GetParamList()
+        {
+            List<KeyValuePair<string, string>> listParam = new List<KeyValuePair<string, string>>();
+            // How many values of each name are already in listParam.
+            Dictionary<string, int> usedCount = new Dictionary<string, int>();
+
+            // Values without a name always come first. After a named argument they would be
+            // parsed as values of that name.
+            if (HasParam(""))
+            {
+                AppendValues(listParam, "", 0);
+                usedCount[""] = _ParamMap[""].Count;
+            }
+
+            foreach (string pName in _ParamOrder)
+            {
+                // TryGetValue leaves 0 for a name that has not been used yet.
+                int index;
+                usedCount.TryGetValue(pName, out index);
+
+                // The list can be shorter than the record when a caller removed values from the
+                // result of GetValueList. The spare positions are skipped.
+                if (index < _ParamMap[pName].Count)
+                {
+                    listParam.Add(new KeyValuePair<string, string>(pName, _ParamMap[pName][index]));
+                    usedCount[pName] = index + 1;
+                }
+            }
+
+            // GetValueListの戻り値に直接追加された値は最後に並べる
+            foreach (string pName in _ParamMap.Keys)
+            {
+                int index;
+                usedCount.TryGetValue(pName, out index);
+                AppendValues(listParam, pName, index);
+            }
+
+            return listParam;
+        }
+
+        // 指定位置以降の値をリストに追加
+        private void AppendValues(List<KeyValuePair<string, string>> listParam, string paramName, int start)
+        {
+            List<string> listValue = _ParamMap[paramName];
+
+            for (int i = start; i < listValue.Count; i++)
+            {
+                listParam.Add(new KeyValuePair<string, string>(paramName, listValue[i]));
             }
         }
 
@@ -121,49 +186,46 @@
         {
             StringBuilder sLine = new StringBuilder();
 
-            // Output follows the dictionary's enumeration order. All values of one name are
-            // written together, so parsed arguments that were interleaved come back grouped by
-            // name.
-            foreach (KeyValuePair<string, List<string>> item in _ParamMap)
+            // Output follows GetParamList: values without a name first, then every other value in
+            // the order it was given, so interleaved names stay interleaved.
+            foreach (KeyValuePair<string, string> item in GetParamList())
             {
                 string pName = item.Key;
+                string pValue = item.Value;
                 // 引数名なしの値は値のみを書く
                 string pPrefix = pName.Length > 0 ? "-" + pName + ":" : "";
 
+                // A space goes only between items, never before the first one.
+                if (sLine.Length > 0)
+                {
+                    sLine.Append(" ");
+                }
                 // パラメータ値がnullなら引数名のみ
-                foreach (string pValue in item.Value)
-                {
-                    // A space goes only between items, never before the first one.
-                    if (sLine.Length > 0)
+                // Only null gives the bare "-name" form. An empty string from a parsed "-v" is
+                // written as "-v:".
+                if (pValue != null)
+                {
+                    // The quotes wrap the prefix too. For example, name o with value my file
+                    // is written as "-o:my file" in quotes, and any inner quote becomes a
+                    // backslash and a quote.
+                    if (pValue.Contains(" ")
+                     || pValue.Contains("\""))
                     {
-                        sLine.Append(" ");
-                    }
-                    // Only null gives the bare "-name" form. An empty string from a parsed "-v" is
-                    // written as "-v:".
-                    if (pValue != null)
-                    {
-                        // The quotes wrap the prefix too. For example, name o with value my file
-                        // is written as "-o:my file" in quotes, and any inner quote becomes a
-                        // backslash and a quote.
-                        if (pValue.Contains(" ")
-                         || pValue.Contains("\""))
-                        {
-                            sLine.Append("\"");
-                            sLine.Append(pPrefix);
-                            sLine.Append(pValue.Replace("\"", "\\\""));     // 値に含まれる"を\"に変更する
-                            sLine.Append("\"");
-                        }
-                        else
-                        {
-                            sLine.Append(pPrefix);
-                            sLine.Append(pValue);
-                        }
+                        sLine.Append("\"");
+                        sLine.Append(pPrefix);
+                        sLine.Append(pValue.Replace("\"", "\\\""));     // 値に含まれる"を\"に変更する
+                        sLine.Append("\"");
                     }
                     else
                     {
-                        sLine.Append("-");
-                        sLine.Append(pName);
+                        sLine.Append(pPrefix);
+                        sLine.Append(pValue);
                     }
+                }
+                else
+                {
+                    sLine.Append("-");
+                    sLine.Append(pName);
                 }
             }
 
@@ -175,7 +237,8 @@
         /// attach to it. Example args "-o:out", "-v", "x", "y" give o = ["out"] and v = [""] at
         /// first. Then "x" replaces the empty placeholder, so v = ["x"], and "y" appends, so v =
         /// ["x", "y"]. "-o:a:b" gives name o with value "a:b", and a lone "-" is treated as a plain
-        /// value.
+        /// value. Every value is stored through AddParam, which also records its position among
+        /// the other arguments.
         /// </summary>
         private void ParseCommandLine(string[] args)
         {
@@ -212,17 +275,16 @@
                     {
                         // 直前の引数名のみの空値を値で置き換える
                         _ParamMap[pName].RemoveAt(_ParamMap[pName].Count - 1);
+                        // The placeholder was the last value stored, so its position is the last
+                        // one recorded.
+                        _ParamOrder.RemoveAt(_ParamOrder.Count - 1);
                     }
                 }
                 // This is recomputed for every argument. A name with a value such as "-o:x", or
                 // any plain value, clears it.
                 bareName = m.Success && pValue.Length == 0;
 
-                if (!_ParamMap.ContainsKey(pName))
-                {
-                    _ParamMap.Add(pName, new List<string>());
-                }
-                _ParamMap[pName].Add(pValue);
+                AddParam(pName, pValue);
             }
         }
     }
